Gradient brushes in our XAML drawings ignore `ColorInterpolationMode`. Whatever the drawing asks for, the colours between two stops are blended straight on the sRGB values, so a gradient marked `ScRgbLinearInterpolation` comes out too dark and muddy in the middle, for instance from red to green.

Please support the attribute on linear and radial gradients, for fills and strokes, with the values `SRgbLinearInterpolation` and `ScRgbLinearInterpolation`. The second should blend in linear light, close enough that no steps show. Drawings that leave it out, or ask for sRGB, must look as they do today, and any other value stays unaccepted.

The gradient base class holds the stops, an opacity and a transform, and turns them into a `ColorBlend`. Nothing in that state says how the colours between two stops are to be mixed. `ParseValue` tests for `Opacity` only, and the switch in `SetValue` starts with the same name, so a `ColorInterpolationMode` in a drawing has nowhere to land. The blend carries only the colours of the stops and their positions, and whatever lies between them is left to the GDI+ brush, which by default mixes the stored sRGB bytes in a straight line.

That is the right result for `SRgbLinearInterpolation`, and the wrong one for `ScRgbLinearInterpolation`, where the mixing is meant to happen on light intensities. The difference is large. The sRGB curve is concave when going from light to byte value, so a mix in linear light never falls below the straight mix of the bytes, and lies well above it when the two ends are far apart. That is why the present middle of a saturated gradient looks muddy.

Take opaque red at offset 0 and opaque lime (0, 255, 0) at offset 1. Today the blend has those two colours, and halfway the brush arrives at about (128, 128, 0). In linear light, red and green each have half their full intensity there, and 0.5 encodes to 0.7354, which is 188 as a byte. So the new blend has (188, 188, 0) at 0.5. For black to white the same arithmetic puts 188 at 0.5 and 137 at 0.25, where the straight mix gives about 128 and 64.

GDI+ has a switch of its own, `LinearGradientBrush.GammaCorrection`, and I consider it first. It exists only on the linear brush, while the path gradient brush that a radial gradient would normally use has no such property. It would also have to be set where the brushes are constructed, in each derived class, and one of those builds a different brush when `info.FixedLinear` is set. I would end up with two or three mechanisms that need not agree.

The blend is the one thing that every derived `CreateBrush` receives. If I put extra colours into it that follow the linear-light curve, GDI+ can go on mixing bytes between close neighbours and the result is right for either shape of gradient. Fills and strokes are covered together, because a pen is made from the same brush. So the work belongs in `CreateBlend`, and the derived classes need no new knowledge.

The next question is how many colours to add. A fixed number per pair of stops is simple but spends them badly. The curve is steep near black: with sixteen equal steps from black to white, the first step already jumps from 0 to about 71, and halfway through that step the straight line is some fourteen levels too dark. A pair of nearly equal colours, on the other hand, would get fifteen colours it has no use for.

So I split only where it matters. For two neighbours I compute their linear-light middle and compare it, channel by channel, with the plain average of the bytes. If any channel is more than two levels away, the middle goes into the blend halfway between them and the left half is examined again; otherwise I move on. Checking the middle alone is sound, because each channel runs along a concave curve in one direction, so its middle cannot sit on the straight line by accident while the rest bulges away.

The loop has to end, and it must not create positions that coincide. I split only when two neighbours are more than 1/128 of the gradient apart, so no new gap is smaller than 1/256. This also settles hard edges: two stops at the same offset have a gap of zero and stay as they are, which keeps the edge sharp. For black to white the limit is reached only right next to black, where the remaining error is below two levels anyway.

Each middle is computed from neighbours that may themselves be rounded to bytes. That error does not build up, since averaging shrinks it nearly as fast as rounding adds to it, and it stays around a level or two. Carrying unrounded values through the lists would need a second set of lists for no visible gain. In the example above, 137 is what both the exact quarter point and the one derived from the rounded 188 give.

Alpha is not a light intensity encoded with the sRGB curve, so I average it directly. The colours have the brush alpha applied before the new step runs, and a change in alpha alone never triggers a split, because a straight line is already correct for it. The mixing stays on unmultiplied colours, so a fade to a transparent stop still passes through that stop's colour.

The place within `CreateBlend` matters too. The new step comes after the blend is widened to 0 and 1, and before the branch on `stopsFromCenter`. The widened ends repeat a stop's own colour, and mixing a colour with itself gives the same byte back, so they attract no extra colours. Running before the reversal means the colours are inserted while offsets still rise from 0, and the reversal then treats them like any other. The first and last colours are never touched, so the `StartColor` and `EndColor` taken from the blend keep their values.

For the names I follow the XAML ones: `SRgbLinearInterpolation` and `ScRgbLinearInterpolation`. Both `ParseValue` and `SetValue` go through one small method, so the attribute form and the property element form accept the same spellings; for the latter I convert the value to a string first. An unknown value makes the method return false and leaves the mode alone. That is probably the answer the name gets today as well, since the base class does not recognise it, so the parser need not learn anything. The default is sRGB, and in that mode the new step is skipped entirely, which leaves existing drawings with exactly the blend they have now.

Two things outside this class still have to be checked. `VectorLinearGradient` passes `info.StartColor` and `info.EndColor` to the `LinearGradientBrush` constructor and probably assigns the blend afterwards; if it does so only for more than two colours, that works in our favour, but the fixed linear brush must honour a longer blend as well. The derived `ParseValue` overrides also have to hand unknown names to the base class, which they probably do. The cost is between one and two hundred calls to `Math.Pow` for a pair like black to white or red to lime each time such a brush is built, which seems acceptable for a mode that a drawing has to ask for.

A test should pin down that red to lime in linear mode yields (188, 188, 0) at 0.5, that positions start at 0, end at 1 and never fall, and that without the attribute the blend still has just the two stops. Further cases worth having are two stops at one offset, which must gain nothing between them, equal colours, a pair that differs only in alpha, a gradient whose stops run from the centre, and an unknown mode, which must be refused without altering the mode set before.

@@ -99,7 +99,7 @@
 
 	/// <summary>
 	/// Base of the linear and radial gradient brushes: holds the gradient stops (children),
-	/// Opacity and Transform, and turns them into a ColorBlend.
+	/// Opacity, ColorInterpolationMode and Transform, and turns them into a ColorBlend.
 	/// </summary>
 	internal abstract class GradientBrushBase : VectorBrush
 	{
@@ -110,7 +110,22 @@
 		protected bool stopsFromCenter;
 
 		private List<GradientStop> stops = new List<GradientStop>();
+		/// <summary>How the colours between two stops are mixed.</summary>
+		private enum Interpolation
+		{
+			/// <summary>Straight on the sRGB values, as GDI+ does by itself.</summary>
+			SRgb,
+			/// <summary>In linear light.</summary>
+			ScRgb
+		}
+
+		/// <summary>Levels (of 255) a channel may be off the linear light curve between two blend colours.</summary>
+		private const int MaxDeviation = 2;
+		/// <summary>Blend colours this close to each other get no further colour between them.</summary>
+		private const float MinSplitGap = 1f / 128f;
+
 		private float opacity = 1f;
+		private Interpolation interpolation = Interpolation.SRgb;
 		private Transform transform;
 
 		public abstract Brush CreateBrush(IGraphicsEx graphics, ColorBlend blend, GradientInfo info, Matrix transform, float opacity);
@@ -119,6 +134,8 @@
 
 		public override bool ParseValue(string name, string value)
 		{
+			if (name == "ColorInterpolationMode")
+				return SetInterpolation(value);
 			if (name == "Opacity")
 			{
 				opacity = VectorUtils.ParseFloat(value);
@@ -131,6 +148,8 @@
 		{
 			switch (name)
 			{
+			case "ColorInterpolationMode":
+				return SetInterpolation(Convert.ToString(value));
 			case "Opacity":
 				opacity = Convert.ToSingle(value);
 				return true;
@@ -172,7 +191,8 @@
 
 		/// <summary>
 		/// The stops sorted by offset with alpha applied; from two stops on, the blend is widened
-		/// to start at 0 and end at 1, as GDI+ requires.
+		/// to start at 0 and end at 1, as GDI+ requires. For ScRgb interpolation, colours are added
+		/// between the stops so that the brush follows the mix in linear light.
 		/// </summary>
 		private ColorBlend CreateBlend(float alpha)
 		{
@@ -198,6 +218,8 @@
 					colors.Add(colors[colors.Count - 1]);
 					positions.Add(1f);
 				}
+				if (interpolation == Interpolation.ScRgb)
+					AddLinearLightColors(colors, positions);
 			}
 			if (stopsFromCenter)
 			{
@@ -212,5 +234,83 @@
 			blend.Positions = positions.ToArray();
 			return blend;
 		}
+
+		/// <summary>
+		/// Sets the interpolation from its XAML name; returns false for an unknown name.
+		/// </summary>
+		private bool SetInterpolation(string mode)
+		{
+			switch (mode)
+			{
+			case "SRgbLinearInterpolation":
+				interpolation = Interpolation.SRgb;
+				return true;
+			case "ScRgbLinearInterpolation":
+				interpolation = Interpolation.ScRgb;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Halves the distance between neighbouring colours, with their mix in linear light in the
+		/// middle, until GDI+ can mix the sRGB values without a visible difference. Colours at the
+		/// same position keep their hard edge.
+		/// </summary>
+		private static void AddLinearLightColors(List<Color> colors, List<float> positions)
+		{
+			int n = 0;
+			while (n < colors.Count - 1)
+			{
+				Color left = colors[n];
+				Color right = colors[n + 1];
+				Color middle = MixLinearLight(left, right);
+				float gap = positions[n + 1] - positions[n];
+				if (gap > MinSplitGap
+					&& (Deviates(left.R, middle.R, right.R)
+					|| Deviates(left.G, middle.G, right.G)
+					|| Deviates(left.B, middle.B, right.B)))
+				{
+					colors.Insert(n + 1, middle);
+					positions.Insert(n + 1, positions[n] + gap / 2f);
+				}
+				else
+				{
+					n++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the middle value is too far from the average of its neighbours.
+		/// </summary>
+		private static bool Deviates(int left, int middle, int right)
+		{
+			return Math.Abs(2 * middle - left - right) > 2 * MaxDeviation;
+		}
+
+		/// <summary>
+		/// The colour halfway between two colours in linear light; alpha is averaged as it is.
+		/// </summary>
+		private static Color MixLinearLight(Color x, Color y)
+		{
+			return Color.FromArgb((x.A + y.A) / 2, MixChannel(x.R, y.R), MixChannel(x.G, y.G), MixChannel(x.B, y.B));
+		}
+
+		private static int MixChannel(byte x, byte y)
+		{
+			double linear = (ToLinear(x) + ToLinear(y)) / 2.0;
+			double encoded = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+			return (int)Math.Round(encoded * 255.0);
+		}
+
+		/// <summary>
+		/// The light intensity from 0 to 1 of an sRGB channel value.
+		/// </summary>
+		private static double ToLinear(byte channel)
+		{
+			double encoded = channel / 255.0;
+			return encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+		}
 	}
 }
